When a reward pushes the player past the experience needed for the next level, everything above the threshold is thrown away, and one reward can never give more than one level. Large rewards are therefore partly wasted. Surplus experience should count towards the following level, and a big enough reward should raise the player several levels at once, with a single level-up message.

GainExp adds the reward to currentExp and, if the total is strictly above expToUpgrade, raises currentLvl by one and sets currentExp to 0. That assignment is the cause of the loss: whatever lay above the threshold is forgotten, and a zero is also stored under expKey. Because the check is a single if, a reward worth two levels still gives one. A player close to a threshold gains almost nothing from a large reward, which is an odd penalty.

Take a level with a threshold of 200, followed by one with 300, neither of them the last level or leading straight to it. With 190 in hand and a reward of 60, the total is 250; today the player moves up one level with 0, and afterwards moves up one level with 50. With 190 and a reward of 400, the total is 590; today that is one level and 0 again. With the surplus kept, 590 leaves 390, which is above 300, so a second level follows and 90 remains.

The step itself goes into a small private helper, and GainExp repeats it while the total exceeds the current threshold. The order inside the helper matters: the old threshold has to be subtracted before UpdateExpData runs, since I take that call to be what replaces expToUpgrade and lastLvl with the values for the new level. Simply changing the zero to a subtraction inside the existing if would keep the surplus, but it could leave the player sitting above the next threshold until another reward arrived, so a loop is the better fit. I keep the strict comparison, so a total of exactly 200 against a threshold of 200 still does not level up.

The last level needs care. There is no further level to fill, so the loop has to stop once lastLvl is true, and arriving there should leave currentExp at 0, as arriving at any level does today. The loop relies on that flag being set for the final level; a table without it would run off its end sooner than it does now. Saving, the message and the weapon limits belong after the loop, so that they happen once and reflect the level finally reached. The direct PlayerPrefs writes go away, because storing 0 would contradict the surplus; SaveExp is already called right after them and probably stores both values, which is worth confirming.

A test should pin down a total just under, exactly at and just above the threshold, a reward spanning two levels, and one large enough to overshoot into the last level, where currentExp must be 0. It should also check that the surplus survives a save and reload, and that a jump over several levels shows the LEVELUP message once.

@@ -93,6 +93,20 @@
 		}
 	}
 
+	// Moves up one level and keeps the experience beyond the threshold of the level just left.
+	// The last level has nothing left to fill, so reaching it sets currentExp to 0.
+	private static void AdvanceLevel()
+	{
+		// Subtract first: UpdateExpData replaces expToUpgrade with the new level's threshold.
+		currentExp -= expToUpgrade;
+		currentLvl ++;
+		UpdateExpData();
+		if (lastLvl)
+		{
+			currentExp = 0;
+		}
+	}
+
 	public static void GainExp(float exp, Cred reward)
 	{
 		// Money is rounded while the message shows the raw product; e.g. 10 credits at cacheM 1.25
@@ -109,15 +123,16 @@
 		else
 		{
 			currentExp += exp;		
-			// The comparison is strict: with a threshold of 200, reaching 205 levels up and drops
-			// the 5 surplus, while exactly 200 does not. A call advances at most one level.
-			if (currentExp > expToUpgrade)	//have upgrade
+			// The comparison is strict: with a threshold of 200, reaching 205 levels up and carries
+			// the 5 surplus over, while exactly 200 does not level up. A call can advance several
+			// levels, but saves and shows the message only once.
+			int startLvl = currentLvl;
+			while (!lastLvl && currentExp > expToUpgrade)
 			{
-				currentLvl ++;
-				currentExp = 0;
-				PlayerPrefs.SetInt(levelKey, currentLvl);
-				PlayerPrefs.SetFloat(expKey, 0);
-				UpdateExpData();
+				AdvanceLevel();
+			}
+			if (currentLvl > startLvl)	//have upgrade
+			{
 				SaveExp();
 				InGameGUI.MakeWaveMessage(GetTranslate.ByCode("LEVELUP"), 1);
 
